Cycle Max does not report truthfully how a run ended. A stop request is noticed, but the caller still gets Success or None. A run that breaks off with an exception is reported as Success if the algorithm had already left a number behind, and an application error whose message is not a number makes Execute throw. Execute should return Stopped whenever a stop was requested, keeping any usable values from a finished run. A failed run should give None, or Stopped if a stop was requested, always with an empty result. Algorithm errors should reach the error trace instead of escaping.

Execute works out its status twice. Inside the try block it asks IsStopRequested and picks Stopped or Success. The finally block then looks only at measObj.Output and its Mean, and assigns None or Success unconditionally. Since finally always runs last, the first decision never survives. The Stopped value is written into the out parameter and replaced a moment later, before mMeasurementStatus, detailedStatus.Result or the caller can pick it up.

A concrete case shows it. Suppose the user stops the run, measObj.Execute returns, and the output has a mean of 3.3. Today the try block sets Stopped, the finally block finds a non-null output whose mean is a number, and the caller receives Success with 3.3. Anyone reading that status believes the figure covers the full waveform, although the run may have been cut short. With the new lines the same input yields Stopped, and the output with 3.3 is still returned.

The second weakness is in how failures are judged. When measObj.Execute throws, neither catch block records that fact anywhere the finally block can see. The finally block then inspects whatever output the algorithm object holds. If the algorithm assigned an output before it threw, and the mean is a number, the run counts as Success. Whether the algorithm ever does that is something I still have to check, but the status should not depend on it.

The third weakness is the handler for BeltaraAppException. It calls Convert.ToInt32 on the message and throws the value away, so a numeric message leaves no trace at all. A message such as "1205" is converted, forgotten, and nothing is logged. A message such as "No edges found" is worse: the conversion raises a FormatException inside the catch block. The finally block stores a status and a result, and then the new exception leaves Execute anyway, hiding the error that caused it.

These three belong together because they are all the same question: how did this run end? I want one place that answers it, fed by facts that are gathered honestly. The facts are whether the algorithm returned normally, whether its output can be reported, and whether a stop was requested. Once those are separate, the order in which they count becomes a visible decision instead of a side effect of which assignment happens to come last.

For the first fact I use a local flag, hasCompleted, which starts false and turns true directly after measObj.Execute returns. I prefer this to assigning a status in each catch block, because a flag that only success can set covers every exception type, including any handler somebody adds later. It also lets the finally block stay the single point where the status is assigned, so the out parameter is still definitely assigned on every path.

The second fact is the existing test, moved into HasUsableOutput: the output exists and its mean is not NaN. I keep that rule as it is, since it already tells a real result from an empty one. The finally block combines it with hasCompleted, so the output of a failed run is not even examined. If the combination is false, a new ResultCollection replaces the output and the present trace text about no results is written, just as happens today for a null output or a NaN mean.

The third step is DecideRunStatus. It asks IsStopRequested first and returns Stopped if the answer is yes. Otherwise it returns Success for a usable output and None for anything else. I put the stop first because it explains the other two: a stopped algorithm may well produce no output or a NaN mean, and None would then suggest the signal had no cycles to measure, when in truth nobody let the run finish.

That ordering also applies when an exception and a stop request coincide. An algorithm that is interrupted might end by throwing, and from the user's side that is still a stop. So a failed run with a stop pending gives Stopped and an empty result, while a failed run without one gives None and an empty result. I considered a dedicated failure status, but I only know Stopped, Success and None from these lines, and None is already what a failed run without output yields.

I also thought about discarding the output of every stopped run. That would be simpler to explain, but it takes away values that Execute hands back today, and a stop can arrive just after the algorithm has finished its work. Keeping a usable output and labelling it Stopped gives the caller both pieces of information. A stopped run whose mean is NaN gets the empty collection, so the promise that callers never receive a null result still holds.

For BeltaraAppException I replace the conversion with LogAlgorithmError. It uses int.TryParse, which reports failure instead of throwing. For "1205" it writes an error trace that reads "Algorithm error code 1205"; for "No edges found" it writes that message itself. In both cases control goes on to the finally block, and Execute returns normally. I don't try to store the code on detailedStatus, because the only member of it I can rely on here is Result.

Callers will notice some differences. Stopped can now come out of Execute and reaches mMeasurementStatus and detailedStatus.Result, so UpdateExecutionResultSummary and the code that shows results will probably meet it for this measurement for the first time. The value exists in ResultStatus already, so I expect it to be understood, but that needs checking. Callers also stop seeing a FormatException from a textual error message. A normal run with a numeric mean and no stop request still gives Success and the same output.

The comments need to follow the behaviour. The note in the general catch block says the status is set from the output, which will no longer be the whole truth, and the one at the top of the finally block describes the old rule. The documentation of the status parameter and the return value is empty today. Since the order of precedence is the point of this work, I spell it out there and in the file header, so a reader need not reconstruct it from the control flow.

Tests should pin down the combinations rather than only the plain run. A finished run with mean 3.3 gives Success without a stop and Stopped with one, with 3.3 returned both times. A NaN mean gives None, or Stopped with a stop, and an empty collection either way. An algorithm that sets a numeric output and then throws must give None and an empty collection. Finally, an application exception with the message "No edges found" must not escape, and the returned result must not be null.

@@ -4,6 +4,9 @@
  * type, the edge levels, cursor gating and the probe settings. It then stores the algorithm's
  * output as the result. Execute relies on the base class order of MeasConfigurationData: signal
  * type at 0 and options at 1.
+ * The returned status tells how the run ended: Stopped when a stop was requested, None when the
+ * algorithm failed or gave no usable mean, and Success otherwise. Output left behind by a failed
+ * run is replaced by an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +54,14 @@
         /// Executes Amplitude Max, Min measurements
         /// </summary>
         /// <param name="inputWFMs"></param>
-        /// <param name="status"></param>
-        /// <returns></returns>
+        /// <param name="status">
+        /// Stopped when a stop was requested, even if the run failed or gave no results; None when
+        /// the algorithm failed or gave no usable mean; Success otherwise
+        /// </param>
+        /// <returns>
+        /// The output of the algorithm, or an empty collection when the run failed or its output
+        /// is not usable; never null
+        /// </returns>
         public override IResultCollection Execute(IList<INormalizedVector> inputWFMs, out ResultStatus status)
         {
             DebugTracer.WriteDebug(this.GetType().ToString(), "Execute", "Entry");
@@ -97,47 +106,38 @@
             // into it.
             ApplyPrefConfigs();
 
+            // Set only once the algorithm has returned, so that a run broken off by an exception can
+            // be told apart from one that finished.
+            bool hasCompleted = false;
+
             try
             {
-
                 measObj.Execute();
-
-                // A stop request gives Stopped, otherwise Success; the output check in the finally
-                // block then sets the final status.
-                if (IsStopRequested())
+                hasCompleted = true;
+            }
+            catch (BeltaraAppException exp)
+            {
+                LogAlgorithmError(exp);
+            }
+            catch (Exception exp)
+            {
+                // Other exceptions are logged, and control continues into the finally block, which
+                // treats the run as failed because hasCompleted is still false.
+                DebugTracer.WriteError(this.GetType().ToString(), "Execute", exp.Message);
+            }
+            finally
+            {
+                // Output left behind by a failed run is not trusted, whatever its mean is. Without
+                // a usable output an empty result collection is stored, so callers never receive a
+                // null result.
+                bool hasUsableOutput = hasCompleted && HasUsableOutput();
+                if (!hasUsableOutput)
                 {
-                    status = ResultStatus.Stopped;
-                }
-                else
-                {
-                    status = ResultStatus.Success;
-                }
-            }
-            catch (BeltaraAppException exp)
-            {
-                Convert.ToInt32(exp.Message);
-
-            }
-            catch (Exception exp)
-            {
-                // Other exceptions are logged, and control continues into the finally block, which
-                // sets the status from the output.
-                DebugTracer.WriteError(this.GetType().ToString(), "Execute", exp.Message);
-            }
-            finally
-            {
-                // The result is Success only when the output exists and its mean is a number.
-                // Otherwise the status is None and an empty result collection is stored, so
-                // callers never receive a null result.
-                if ((null == measObj.Output) ||
-                  (double.IsNaN(measObj.Output.Mean)))
-                {
-                    status = ResultStatus.None;
                     measObj.Output = new ResultCollection();
                     DebugTracer.WriteDebug(this.GetType().Name, "Execute", "Measurement returned no results");
                 }
-                else
-                    status = ResultStatus.Success;
+
+                status = DecideRunStatus(hasUsableOutput);
 
                 DebugTracer.WriteDebug(this.GetType().Name, "Execute", "Updating detailed results");
                 // The status and result are stored on every path, including after an exception,
@@ -155,6 +155,55 @@
             DebugTracer.WriteDebug(this.GetType().ToString(), "Execute", "Exit");
             return mResult;
         }
+
+        /// <summary>
+        /// Tells whether the algorithm left an output that can be reported
+        /// </summary>
+        /// <returns>True when the output exists and its mean is a number</returns>
+        private bool HasUsableOutput()
+        {
+            if (null == measObj.Output)
+            {
+                return false;
+            }
+
+            return !double.IsNaN(measObj.Output.Mean);
+        }
+
+        /// <summary>
+        /// Decides the final status of a run
+        /// </summary>
+        /// <param name="hasUsableOutput">True when the run finished with a usable output</param>
+        /// <returns>Stopped, Success or None</returns>
+        private ResultStatus DecideRunStatus(bool hasUsableOutput)
+        {
+            // A stop request comes first: it explains a missing output, and values from a stopped
+            // run must not pass for a complete measurement.
+            if (IsStopRequested())
+            {
+                return ResultStatus.Stopped;
+            }
+
+            return hasUsableOutput ? ResultStatus.Success : ResultStatus.None;
+        }
+
+        /// <summary>
+        /// Writes an application error raised by the algorithm to the error trace
+        /// </summary>
+        /// <param name="exp"></param>
+        private void LogAlgorithmError(BeltaraAppException exp)
+        {
+            // The message may be a numeric error code or plain text; neither form may throw here.
+            int errorCode;
+            if (int.TryParse(exp.Message, out errorCode))
+            {
+                DebugTracer.WriteError(this.GetType().ToString(), "Execute", "Algorithm error code " + errorCode);
+            }
+            else
+            {
+                DebugTracer.WriteError(this.GetType().ToString(), "Execute", exp.Message);
+            }
+        }
         #endregion
 
         /// <summary>
